BackwardHeapEdgeGlobal has no way to subscribe a handler that receives the string parameters carried with a node-set event. The file already declares a handler shape with a parameters argument and an adapter that passes them through, but no public event uses either. A caller who needs those parameters has to drop down to the untyped node set and lose the BackwardHeapEdge wrapping. I want a parameter-receiving counterpart for each of the eight existing events. Each should fire on the same underlying event and hand the handler the typed node, the parameters unchanged, and the usual context.

The class puts typed events in front of the events on the node-set kind reached through typedRuleSet.Structure.BackwardHeapEdge. Each of the eight events has an add accessor and a remove accessor. The add casts that structure member to Norrizo.Ralvivia.WritableNodeSet.Kind, builds a new _EventConvertor from the rule set and the caller's EventDelegate, and attaches the convertor's Perform method to the matching kind event. Perform takes the raw node and the NodeSetEventArgs, casts the node to OnlyNode, wraps it with BackwardHeapEdge.New, wraps the args in a new EventContextArgs, and calls the handler.

There is a second path that nothing uses. EventWithParametersDelegate is declared next to EventDelegate and takes an extra string[] parameters argument. _EventWithParametersConvertor holds such a delegate, and its Perform has exactly the same signature as _EventConvertor.Perform, with the same node wrapping and context. The only difference is that it also passes args.Parameters. So the adapter exists and would compile against any of the kind events the file already subscribes to, yet no public event hands a handler to it. A caller who wants the parameters and the typed node together cannot get them from this class.

The gap is a missing set of events, not missing plumbing. The delegate type and the convertor both already exist and are already correct. What is missing is the public surface that connects a caller's EventWithParametersDelegate to a kind event through _EventWithParametersConvertor.

I plan to add one parameter-receiving event per existing event, named by suffixing the existing name: BeforeChangeWithParameters, BeforeDeleteWithParameters, AfterChangeWithParameters, AfterInsertWithParameters, AfterDeleteWithParameters, JustAfterChangeWithParameters, JustAfterInsertWithParameters and JustAfterDeleteWithParameters. Each one subscribes to the same kind event as its plain counterpart, BeforeChange for BeforeChangeWithParameters and so on. The only difference from the plain accessor is that it constructs _EventWithParametersConvertor instead of _EventConvertor. Callers have to use these names, so the suffix has to be predictable. Pairing each new event with the existing name keeps discovery easy in code completion.

Another design the code itself suggests would be to change the existing events to use EventWithParametersDelegate. That would break every current subscriber, because a method taking two arguments cannot be attached where three are expected. The plain events must keep their type and behaviour, so the new events sit alongside them. A single catch-all parameter event with an argument naming the phase would also be possible. But it would need a new enum or string, and it would go against the one-event-per-phase shape the file uses throughout.

I am placing the new events right after their families rather than in one block at the end. The two Before parameter events follow BeforeDelete, the three After ones follow AfterDelete, and the three JustAfter ones follow JustAfterDelete. Readers then find each phase's plain and parameterised events near each other. The accessors copy the existing style exactly, with the same tab alignment, the same inline cast, and the same construction in both add and remove.

A concrete example: a handler h declared as void h(BackwardHeapEdge e, string[] p, EventContextArgs c) is subscribed to AfterInsertWithParameters. The kind then raises AfterInsert for some OnlyNode n with args whose Parameters holds "x" and "y". With the current lines this subscription cannot be written at all, because there is no event of that delegate type. With the new lines, the add attaches _EventWithParametersConvertor.Perform to the kind's AfterInsert. When the kind fires, h receives BackwardHeapEdge.New(typedRuleSet, n), the very array holding "x" and "y" (not a copy), and a fresh EventContextArgs built from those args and the rule set.

A second example shows that the plain events do not change. A handler g subscribed to AfterInsert still gets a BackwardHeapEdge and an EventContextArgs and nothing else, through _EventConvertor as before. If g and h are both subscribed, the kind's AfterInsert holds two delegates. Both run when it fires, in whatever order the kind invokes its handler list, which is probably subscription order. Each builds its own BackwardHeapEdge wrapper and its own EventContextArgs, because both convertors create new ones on every call.

Several edge cases carry over unchanged from the existing events, and I will not alter them. The cast of Structure.BackwardHeapEdge to the kind type still throws InvalidCastException at subscription time if the structure member is something else. The OnlyNode cast inside Perform still throws before the handler runs if the kind raises the event with another node type. If args.Parameters is null, the handler receives null. The convertor does not replace it with an empty array, and I will not add that, because it would make the new events behave differently from the adapter the file already defines.

Removal deserves a note. The existing remove accessors build a fresh convertor rather than reusing the one built by add, and the summary comment already says so. The new events mirror that pattern exactly. This work does not change how detaching behaves for either family. It only makes the parameter family follow the same shape, so whatever holds for removing a plain handler holds equally for the new ones.

Some comments become incomplete and need rewording. The header comment says each add or remove wraps the handler in a new _EventConvertor. After the change that is true only of the plain events, so it should also say that the parameter events wrap in _EventWithParametersConvertor and pass args.Parameters along. The summary above BeforeChange says all eight events follow this shape. It should now say that all sixteen events do, with the parameter events using the other convertor. The comment on _EventWithParametersConvertor describes it only as the same adaptation. It can now say which events use it.

Nothing outside this class has to change. The kind events are subscribed exactly as the plain events already do it, so no new method is called on the node set, and no import is needed. The delegate type, both structs, the constructor and the typedRuleSet field stay as they are. Existing subscribers to the eight plain events compile and behave the same as today.

A test should subscribe a parameter handler to one event from each family, for example BeforeDeleteWithParameters, AfterChangeWithParameters and JustAfterInsertWithParameters. It should trigger the matching change on a BackwardHeapEdge node and check three things: that the handler receives a BackwardHeapEdge for the affected node, that the parameters array is the same reference as the one in the raised args, and that the context wraps those args. A second test should subscribe a plain and a parameter handler to the same phase and check that both are called once per raise. That test pins down that both families share one underlying kind event without interfering with each other.

@@ -3,8 +3,11 @@
  * event on the node-set kind at typedRuleSet.Structure.BackwardHeapEdge. Each add or remove wraps
  * the caller's handler in a new _EventConvertor and attaches or detaches that convertor's Perform
  * method. When the node set raises the event, Perform turns the raw node into a BackwardHeapEdge
- * and the raw arguments into an EventContextArgs, then calls the handler. The handler lists are
- * kept on the underlying kind; this class stores only the rule set.
+ * and the raw arguments into an EventContextArgs, then calls the handler. Each event also has a
+ * counterpart suffixed WithParameters that subscribes to the same kind event through an
+ * _EventWithParametersConvertor, whose Perform additionally passes the event's string parameters
+ * to the handler. The handler lists are kept on the underlying kind; this class stores only the
+ * rule set.
  */
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
 {
@@ -26,7 +29,8 @@
 		}
 			
 		/// <summary>
-		/// All eight events follow this shape. The cast to the node-set Kind throws
+		/// All sixteen events follow this shape; the WithParameters events use
+		/// _EventWithParametersConvertor instead of _EventConvertor. The cast to the node-set Kind throws
 		/// InvalidCastException if Structure.BackwardHeapEdge is not one. Remove builds a fresh
 		/// convertor from the same rule set and handler instead of reusing the one that add built.
 		/// </summary>
@@ -40,6 +44,18 @@
 		{
 			add		{((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.BackwardHeapEdge).BeforeDelete		+=new _EventConvertor(typedRuleSet, value).Perform;}
 			remove	{((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.BackwardHeapEdge).BeforeDelete		-=new _EventConvertor(typedRuleSet, value).Perform;}
+		}
+
+		public event EventWithParametersDelegate BeforeChangeWithParameters
+		{
+			add		{((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.BackwardHeapEdge).BeforeChange		+=new _EventWithParametersConvertor(typedRuleSet, value).Perform;}
+			remove	{((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.BackwardHeapEdge).BeforeChange		-=new _EventWithParametersConvertor(typedRuleSet, value).Perform;}
+		}
+
+		public event EventWithParametersDelegate BeforeDeleteWithParameters
+		{
+			add		{((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.BackwardHeapEdge).BeforeDelete		+=new _EventWithParametersConvertor(typedRuleSet, value).Perform;}
+			remove	{((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.BackwardHeapEdge).BeforeDelete		-=new _EventWithParametersConvertor(typedRuleSet, value).Perform;}
 		}
 
 		public event EventDelegate AfterChange
@@ -59,6 +75,24 @@
 			add		{((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.BackwardHeapEdge).AfterDelete		+=new _EventConvertor(typedRuleSet, value).Perform;}
 			remove	{((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.BackwardHeapEdge).AfterDelete		-=new _EventConvertor(typedRuleSet, value).Perform;}
 		}
+
+		public event EventWithParametersDelegate AfterChangeWithParameters
+		{
+			add		{((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.BackwardHeapEdge).AfterChange		+=new _EventWithParametersConvertor(typedRuleSet, value).Perform;}
+			remove	{((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.BackwardHeapEdge).AfterChange		-=new _EventWithParametersConvertor(typedRuleSet, value).Perform;}
+		}
+
+		public event EventWithParametersDelegate AfterInsertWithParameters
+		{
+			add		{((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.BackwardHeapEdge).AfterInsert		+=new _EventWithParametersConvertor(typedRuleSet, value).Perform;}
+			remove	{((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.BackwardHeapEdge).AfterInsert		-=new _EventWithParametersConvertor(typedRuleSet, value).Perform;}
+		}
+
+		public event EventWithParametersDelegate AfterDeleteWithParameters
+		{
+			add		{((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.BackwardHeapEdge).AfterDelete		+=new _EventWithParametersConvertor(typedRuleSet, value).Perform;}
+			remove	{((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.BackwardHeapEdge).AfterDelete		-=new _EventWithParametersConvertor(typedRuleSet, value).Perform;}
+		}
 				
 		public event EventDelegate JustAfterChange
 		{
@@ -76,6 +110,24 @@
 		{
 			add		{((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.BackwardHeapEdge).JustAfterDelete		+=new _EventConvertor(typedRuleSet, value).Perform;}
 			remove	{((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.BackwardHeapEdge).JustAfterDelete		-=new _EventConvertor(typedRuleSet, value).Perform;}
+		}
+
+		public event EventWithParametersDelegate JustAfterChangeWithParameters
+		{
+			add		{((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.BackwardHeapEdge).JustAfterChange		+=new _EventWithParametersConvertor(typedRuleSet, value).Perform;}
+			remove	{((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.BackwardHeapEdge).JustAfterChange		-=new _EventWithParametersConvertor(typedRuleSet, value).Perform;}
+		}
+
+		public event EventWithParametersDelegate JustAfterInsertWithParameters
+		{
+			add		{((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.BackwardHeapEdge).JustAfterInsert		+=new _EventWithParametersConvertor(typedRuleSet, value).Perform;}
+			remove	{((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.BackwardHeapEdge).JustAfterInsert		-=new _EventWithParametersConvertor(typedRuleSet, value).Perform;}
+		}
+
+		public event EventWithParametersDelegate JustAfterDeleteWithParameters
+		{
+			add		{((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.BackwardHeapEdge).JustAfterDelete		+=new _EventWithParametersConvertor(typedRuleSet, value).Perform;}
+			remove	{((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.BackwardHeapEdge).JustAfterDelete		-=new _EventWithParametersConvertor(typedRuleSet, value).Perform;}
 		}
 		
 		/// <summary>
@@ -106,7 +158,7 @@
 			
 		/// <summary>
 		/// Same adaptation for handlers that also take the string parameters carried by
-		/// NodeSetEventArgs.
+		/// NodeSetEventArgs. Used by every event whose name ends in WithParameters.
 		/// </summary>
 		struct _EventWithParametersConvertor
 		{
